The analytics tests' hit parser throws on exactly the malformed input some tests exist to catch. If a title's '&' reaches the collector unencoded, the rest of the title becomes a pair with no '=', and parsing it fails with an index error from inside the collector wait. The test then reports that error instead of a clear assertion on the title. A trailing '&' or an empty hit body fails the same way, and a raw '=' in a value silently cuts the value short. Malformed hits should parse into fields the assertions can report, and the parser itself should be pinned by a test.

Fields takes a collector line, drops the "hit: " prefix, splits the body on '&', then splits each piece on every '='. It builds a pair from element 0 and element 1, URL-decoding both. This works only when each piece has at least one '='. A piece with no '=' splits into a one-element array, and pair[1] throws IndexOutOfRangeException.

That matters most in ReservedAndAccentedCharactersReachTheCollectorAsWritten. Its own comment says an unencoded '&' "would split the title into a second field when Fields parses it". That is not what happens today. Take a formatter that forgets to encode the '&' and posts "hit: dt=R&D". The piece "dt=R" parses, but "D" becomes a one-element array, and Fields throws. Fields runs inside the predicate that NextHit passes to Collector.NextLine. So the failure probably surfaces as an exception out of the wait rather than as the Assert.Equal on dt. The test still goes red, but for the wrong reason, with a message that says nothing about encoding.

The same crash has two quieter sources. A trailing '&' or an "&&" produces an empty piece, and "".Split('=') is [""], so pair[1] throws again. A bare "hit: " line fails the same way. The first test also runs Fields over every "hit: " line in Seen. A single malformed hit left by any other test in the class therefore breaks the OS-event check, which has nothing to do with it.

Splitting on every '=' has a second, silent effect. "k=a=b" gives ["k", "a", "b"], and the pair becomes ("k", "a"), dropping "=b" without any sign. Ordinary form decoding splits a pair at its first '=' only and keeps the rest as the value. The parser should do the same, so a value is never truncated by the test's own reading of it.

The fix stays inside Fields, so every caller benefits: NextHit's predicate, the Seen scan and the tests' own assertions. Each piece is split with a limit of two. A piece without '=' keeps its decoded text as the key with an empty string as the value. An empty piece becomes ("", ""). I considered dropping empty pieces instead. That would quietly accept a trailing '&' in the first test's exact key-order assertion, which today would at least fail, so it would loosen a check. Keeping them as ("", "") leaves an extra key in the list, and that assertion still reports it. The empty value also keeps Value's contract clear: null still means the key is absent, and a key posted without '=' now gives "".

Wrapping the call in a try/catch inside NextHit would also stop the crash. But it would hide which hit was malformed, and it would not help the Seen scan or direct callers of Fields. Parsing leniently and letting the assertions judge the result is the better fit for a helper whose job is to show what the collector received.

With the new lines, "hit: dt=R&D" gives [("dt","R"), ("D","")]. The reserved-characters test then fails on its dt comparison, "R&D_50%_Überstunden" against "R", which points straight at the encoding. I also want that test to state the split directly. It gets an assertion that no field key starts with "D_", which is where the tail of the title would land if the '&' went out raw. This only sharpens the test. Nothing existing is loosened.

The parser needs a test of its own, since the other tests rely on it to tell a formatter bug from a parser bug. Parsing "hit: dt=R&D_50%25&k=a=b&" should give ("dt","R"), ("D_50%",""), ("k","a=b"), ("","") in that order. That input covers decoding of a bare key, the first-'=' rule and the trailing empty pair together. Value should return "" for the bare key and null for a key that is missing. "hit: " alone should give a single ("", "") rather than throw. These cases run no formatter and no collector, so they cannot disturb the shared fixture.

Several comments become false or incomplete and need correcting. The header gains a sentence that malformed hits are parsed, not thrown on. Fields' comment describes the first-'=' rule and the empty cases. Value's comment notes that "" means present but empty. The Seen comment in the first test notes that another test's malformed hit no longer breaks the scan. The reserved-characters comment now describes what Fields really does with an unencoded '&'.

Nothing else changes for well-formed hits. For a line like "hit: v=1&dt=Pay_run", every piece has exactly one '='. The split limit makes no difference there, and the result is [("v","1"), ("dt","Pay_run")] as before. NextHit's order of checks, the prefix test before Fields, stays as it is.

@@ -4,6 +4,7 @@
  * deletes the file, all once for the whole class. Every test therefore shares one collector and
  * one formatter. Each test picks out its own hit by a field value, never by position, and reads
  * the hit back from a collector line starting "hit: " as decoded form fields in posted order.
+ * A badly encoded hit is still parsed into fields, never thrown on, so the assertions report it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,21 @@
 
         public static List<KeyValuePair<string, string>> Fields(string line)
         {
-            // Splits on '&' and then '=', decoding each side, so "hit: v=1&dt=Pay_run" gives
-            // [("v","1"), ("dt","Pay_run")] and an encoded "%26" in a value comes back as '&'.
-            return line.Substring("hit: ".Length).Split('&').Select(pair => pair.Split('='))
-                .Select(pair => new KeyValuePair<string, string>(HttpUtility.UrlDecode(pair[0]), HttpUtility.UrlDecode(pair[1]))).ToList();
+            // Splits on '&' and then on the first '=' of each pair, decoding each side, so
+            // "hit: v=1&dt=Pay_run" gives [("v","1"), ("dt","Pay_run")] and an encoded "%26" in a
+            // value comes back as '&'. A raw '=' after the first stays in the value. A pair without
+            // '=' keeps its text as the key with an empty value, and an empty pair (from "&&", a
+            // trailing '&' or an empty body) becomes ("", ""), so a badly encoded hit shows up as
+            // extra fields for the assertions rather than as an IndexOutOfRangeException in a wait.
+            return line.Substring("hit: ".Length).Split('&').Select(pair => pair.Split(new[] { '=' }, 2))
+                .Select(pair => new KeyValuePair<string, string>(HttpUtility.UrlDecode(pair[0]),
+                    pair.Length > 1 ? HttpUtility.UrlDecode(pair[1]) : "")).ToList();
         }
 
         public static string Value(List<KeyValuePair<string, string>> fields, string key)
         {
             // A missing key yields the default pair, whose Value is null; callers use ?. on it for
-            // that reason.
+            // that reason. A key posted without '=' yields "" instead, so null always means absent.
             return fields.FirstOrDefault(field => field.Key == key).Value;
         }
 
@@ -98,7 +104,8 @@
             Assert.Equal("UA-FROM-FILE", CollectorFixture.Value(page, "tid"));
 
             // Seen is read after the page hit arrived; it also holds hits from the class's other
-            // tests, so Single checks one OS event across the formatter's life.
+            // tests, so Single checks one OS event across the formatter's life. Fields parses every
+            // one of them without throwing, so a malformed hit from another test cannot break this.
             var hits = _fixture.Collector.Seen.Where(line => line.StartsWith("hit: ")).Select(CollectorFixture.Fields).ToList();
             var osEvent = Assert.Single(hits, fields => CollectorFixture.Value(fields, "ec") == "OSVariants");
             Assert.Equal("1", CollectorFixture.Value(osEvent, "ev"));
@@ -149,12 +156,34 @@
         public void ReservedAndAccentedCharactersReachTheCollectorAsWritten()
         {
             // '&', '%' and a non-ASCII letter must be percent-encoded when posted, or the '&'
-            // would split the title into a second field when Fields parses it.
+            // would split the title: Fields would give dt "R" and a second field keyed by the
+            // rest of the title, starting "D_", with an empty value.
             DataFormatter.Instance.SendAnalytic(new AnalyticsPage { Title = "R&D 50% Überstunden" });
 
             // ?. because hits without a dt field give null from Value.
             var page = _fixture.NextHit(fields => CollectorFixture.Value(fields, "dt")?.StartsWith("R") == true);
             Assert.Equal("R&D_50%_Überstunden", CollectorFixture.Value(page, "dt"));
+            Assert.DoesNotContain(page, field => field.Key.StartsWith("D_"));
+        }
+
+        [Fact]
+        public void FieldsKeepsBadlyEncodedPairsInsteadOfThrowing()
+        {
+            // An unencoded '&' leaves "D_50%25" as a pair without '=', a raw '=' after the first
+            // stays in the value, and a trailing '&' adds an empty pair; none of them throws.
+            var fields = CollectorFixture.Fields("hit: dt=R&D_50%25&k=a=b&");
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("dt", "R"),
+                new KeyValuePair<string, string>("D_50%", ""),
+                new KeyValuePair<string, string>("k", "a=b"),
+                new KeyValuePair<string, string>("", "")
+            }, fields);
+            Assert.Equal("", CollectorFixture.Value(fields, "D_50%"));
+            Assert.Null(CollectorFixture.Value(fields, "missing"));
+
+            // A hit line with no body gives one empty pair.
+            Assert.Equal(new[] { new KeyValuePair<string, string>("", "") }, CollectorFixture.Fields("hit: "));
         }
     }
 }
